The sensor type page of the new sensor wizard can offer entries the operator cannot read. A type at the seventh list position always appears as "0", even when its display text is known. A type the page does not recognise also appears as "0", and types beyond the seventh position are silently left out of the list.

Every offered type should be listed with its own display text, whatever its position or however many there are. A type the page does not recognise should appear under its raw name. What Next hands to the serial number step must stay the same.

ListBoxSettings ends up with sSensorNamesNotInSystem holding only the offered raw names, and then has to show one readable line per name. It does this in two passes. The first loop looks at the index, picks one of the position fields and runs a chain of comparisons to fill it. The second loop looks at the index again and adds the matching field to the list box.

The first loop has branches for i from 0 to 5. The second has branches for i from 0 to 6. That mismatch is the core defect: sSensorSevenName is declared with the value "0" and added to the list at position 6, but no branch of the first loop ever assigns it. A seventh entry therefore reads "0" however well known its type is.

Two weaknesses follow from the same layout. When a raw name matches none of the eight comparisons, its position field keeps its starting "0", so the operator sees a digit in place of a sensor. When there are more than seven names, the second loop does nothing for index 7 and up, so those types never reach the list and cannot be chosen at all.

Take seven filtered names with the tilt bucket last. Under the present lines the first six get their texts, and the seventh line reads "0" although TiltBucketSensorString is one of the strings the chain knows. Under the new lines the seventh name goes through the same lookup as the first, so the line shows the Sensor_TiltBucket text. For the short input [Boom, Bucket] both give the Sensor_Boom text followed by the Sensor_Bucket text.

Now take [Boom, Rotator], where Rotator stands for a raw name the page has no description of. Today the second line is "0". With the new lines it is Rotator. That is not a translated text, but it is something an operator can act on or read out over the phone. If that line is chosen, SetSensorTypeAndName returns NOT_INSTALLED_SO_EXIT today, and it still does afterwards, because a missing description leads to the same branch.

The smallest repair would be a seventh copy of the comparison chain. I reject it because it leaves the cause in place: the number of entries stays tied to the number of hand-written branches, and the eighth name still disappears. It would also add one more copy of eight comparisons that have to agree with each other. The position of a name has nothing to do with its text, so the position should drop out of the translation altogether.

That leaves the text as a function of the raw name alone. I could move a single chain into a method and call it per name, which would already fix the list. But SetSensorTypeAndName holds a second chain over the same eight strings, this time giving the enum. With two separate chains, a sensor type added later could get a text and no enum, or the reverse, and nothing would point that out.

So I describe each known type once, in a small private SensorTypeEntry holding the raw name, the display text and the enum value. GetKnownSensorTypes lists the eight of them, FindKnownSensorType looks one up by raw name, and both the list text and the enum come from the entry it finds. A new type then means one new line, and its text and enum cannot drift apart. A plain array is enough for eight items and fits the arrays the class already uses.

The texts and raw strings come from mainMenuForm, so the array cannot be a static table or a field initializer. I build it in AddControlsAndCreateObjects, right after the temporary store is created, which is well before the list box is filled. Because it is built there, each run of that method starts from fresh descriptions.

The two chains test the strings in different orders, one starting with the boom and the other with the pitch, roll and compass sensor. The order only matters if two of the eight strings are equal, and they are probably distinct, since the chains treat them as separate sensor types. I keep the order of the display chain in the array. I also keep the arm and pitch-roll entries, because both chains handle them today and this is not the place to decide whether they can be dropped.

For the list itself, a single loop over sSensorNamesNotInSystem adds one item per name. This keeps list index i on the raw name at index i, which SetSensorTypeAndName depends on when it indexes the array. It also makes the comment on the cutter head entry true for any length: that entry is appended after all sensor items, so its index lies past the end of the names. With eight names today only seven items are added, and the cutter head entry lands on index 7, which is still inside the array.

The length checks around the old loops can go, since a loop over an empty array adds nothing. An empty filtered list therefore gives the same list box as before, with only the cutter head entry where that one applies. One thing still has to be checked: the names array probably never contains a null element, because such an element would now be passed to the list box as it is, where it used to show "0".

Nothing changes for the other forms of the wizard. The arm laser position form, the form for replacing an existing sensor and the serial number form all construct this page with the main menu form alone, and the constructor keeps that shape. The position fields, the new entry class and the lookups are private, so no other class can depend on them. SetSensorTypeAndName keeps its signature and its result for every name.

A test should pin down the text by position: the same known type placed first, sixth, seventh and eighth must give the same line each time, and the number of sensor items must equal the number of filtered names. It should also check that an unrecognised name is listed as itself and still yields NOT_INSTALLED_SO_EXIT. Finally, for each of the eight raw strings, it should compare the text and the enum against the pairs in the present chains, since a slip while gathering them into one array is the most likely mistake here.

@@ -2,7 +2,8 @@
  * Shows the first page of the add-sensor wizard: sensor types the main menu form reports as not
  * installed are filtered, turned into display text and listed in a one-column list. The filtered
  * raw names stay in sSensorNamesNotInSystem in list order, so one list index yields both the raw
- * name and, through SetSensorTypeAndName, the sensor enum. Next stores that pair in a
+ * name and, through SetSensorTypeAndName, the sensor enum. Display text and enum of every known
+ * type are described together in GetKnownSensorTypes. Next stores raw name and enum in a
  * NewSensorWizard_TemporaryStore and opens the serial number step. Back reopens the sensor
  * settings form, and both close this form through DisposeAndClose. In dredger mode a cutter head
  * rotation entry is appended last and opens a rotation sensor form instead.
@@ -31,6 +32,12 @@
 		/// NextButton_Pressed and SetSensorTypeAndName rely on.
 		/// </summary>
 		private string[] sSensorNamesNotInSystem = null;
+
+		/// <summary>
+		/// One entry per sensor type this page can name, built in AddControlsAndCreateObjects
+		/// before the list box is filled.
+		/// </summary>
+		private SensorTypeEntry[] knownSensorTypes = null;
 
 		/// <summary>
 		/// Created in ListBoxSettings, so it is null until AddControlsAndCreateObjects reaches that
@@ -81,19 +88,22 @@
 		}
 		#endregion
 
-		#region Global variables and constants
-		/// <summary>
-		/// Display text for the list positions, assigned in ListBoxSettings by position from the
-		/// filtered raw names; a position whose raw name matches none of the compared sensor
-		/// strings keeps its initial value.
-		/// </summary>
-		private string sSensorOneName = "0";
-		private string sSensorTwoName = "0";
-		private string sSensorThreeName = "0";
-		private string sSensorFourName = "0";
-		private string sSensorFiveName = "0";
-		private string sSensorSixName = "0";
-		private string sSensorSevenName = "0";
+		#region Sensor type description
+		/// <summary>
+		/// Describes one sensor type: the raw name, the text shown for it in the list and the
+		/// sensor enum handed to the next step of the wizard.
+		/// </summary>
+		private class SensorTypeEntry {
+			internal readonly string sRawName;
+			internal readonly string sDisplayText;
+			internal readonly ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor SensorType;
+
+			internal SensorTypeEntry(string sRawNameIncoming, string sDisplayTextIncoming, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor sensorTypeIncoming) {
+				sRawName = sRawNameIncoming;
+				sDisplayText = sDisplayTextIncoming;
+				SensorType = sensorTypeIncoming;
+			}
+		}
 
 		#endregion
 
@@ -122,6 +132,8 @@
 				// The list fetched here is later filtered and overwritten by ListBoxSettings.
 				sSensorNamesNotInSystem = mainMenuForm.GetSensorsNotAlreadyInstalled(sSensorNamesNotInSystem);
 				this.newSensorWizard_TemporaryStore = new NewSensorWizard_TemporaryStore();
+				// ListBoxSettings looks up the display texts here, so this has to be set before it.
+				this.knownSensorTypes = this.GetKnownSensorTypes();
 
 				mainMenuForm.gmc.windowMet.SetStandardWindowSettings(this);
 
@@ -206,149 +218,11 @@
 			// From here on sSensorNamesNotInSystem holds only the offered types, keeping list
 			// index and raw name aligned.
 			this.sSensorNamesNotInSystem = sSensorNamesToAdd;
-			if (this.sSensorNamesNotInSystem.Length>0) {
-				// Translates the raw name at each position into display text for the matching
-				// position field. A raw name that matches no comparison leaves that field at its
-				// initial value. For example, filtered [Boom, Bucket] sets sSensorOneName to
-				// Sensor_Boom and sSensorTwoName to Sensor_Bucket.
-				for (int i= 0;i<sSensorNamesNotInSystem.Length;i++) {
-					if (i==0) {
-						if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BoomSensorString) {
-							sSensorOneName = mainMenuForm.allTextStrings.Sensor_Boom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollCompassSensorString) {
-							sSensorOneName = mainMenuForm.allTextStrings.Sensor_PitchRollCompass;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollSensorString) {
-							sSensorOneName = mainMenuForm.allTextStrings.Sensor_PitchRoll;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArticBoomSensorString) {
-							sSensorOneName = mainMenuForm.allTextStrings.Sensor_ArticBoom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmSensorString) {
-							sSensorOneName = mainMenuForm.allTextStrings.Sensor_Arm;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmLaserSensorString) {
-							sSensorOneName = mainMenuForm.allTextStrings.Sensor_ArmLaser;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BucketSensorString) {
-							sSensorOneName = mainMenuForm.allTextStrings.Sensor_Bucket;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.TiltBucketSensorString) {
-							sSensorOneName = mainMenuForm.allTextStrings.Sensor_TiltBucket;
-						}
-					} else if (i==1) {
-						if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BoomSensorString) {
-							sSensorTwoName = mainMenuForm.allTextStrings.Sensor_Boom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollCompassSensorString) {
-							sSensorTwoName = mainMenuForm.allTextStrings.Sensor_PitchRollCompass;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollSensorString) {
-							sSensorTwoName = mainMenuForm.allTextStrings.Sensor_PitchRoll;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArticBoomSensorString) {
-							sSensorTwoName = mainMenuForm.allTextStrings.Sensor_ArticBoom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmSensorString) {
-							sSensorTwoName = mainMenuForm.allTextStrings.Sensor_Arm;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmLaserSensorString) {
-							sSensorTwoName = mainMenuForm.allTextStrings.Sensor_ArmLaser;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BucketSensorString) {
-							sSensorTwoName = mainMenuForm.allTextStrings.Sensor_Bucket;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.TiltBucketSensorString) {
-							sSensorTwoName = mainMenuForm.allTextStrings.Sensor_TiltBucket;
-						}
-					} else if (i==2) {
-						if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BoomSensorString) {
-							sSensorThreeName = mainMenuForm.allTextStrings.Sensor_Boom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollCompassSensorString) {
-							sSensorThreeName = mainMenuForm.allTextStrings.Sensor_PitchRollCompass;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollSensorString) {
-							sSensorThreeName = mainMenuForm.allTextStrings.Sensor_PitchRoll;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArticBoomSensorString) {
-							sSensorThreeName = mainMenuForm.allTextStrings.Sensor_ArticBoom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmSensorString) {
-							sSensorThreeName = mainMenuForm.allTextStrings.Sensor_Arm;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmLaserSensorString) {
-							sSensorThreeName = mainMenuForm.allTextStrings.Sensor_ArmLaser;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BucketSensorString) {
-							sSensorThreeName = mainMenuForm.allTextStrings.Sensor_Bucket;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.TiltBucketSensorString) {
-							sSensorThreeName = mainMenuForm.allTextStrings.Sensor_TiltBucket;
-						}
-					} else if (i==3) {
-						if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BoomSensorString) {
-							sSensorFourName = mainMenuForm.allTextStrings.Sensor_Boom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollCompassSensorString) {
-							sSensorFourName = mainMenuForm.allTextStrings.Sensor_PitchRollCompass;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollSensorString) {
-							sSensorFourName = mainMenuForm.allTextStrings.Sensor_PitchRoll;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArticBoomSensorString) {
-							sSensorFourName = mainMenuForm.allTextStrings.Sensor_ArticBoom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmSensorString) {
-							sSensorFourName = mainMenuForm.allTextStrings.Sensor_Arm;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmLaserSensorString) {
-							sSensorFourName = mainMenuForm.allTextStrings.Sensor_ArmLaser;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BucketSensorString) {
-							sSensorFourName = mainMenuForm.allTextStrings.Sensor_Bucket;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.TiltBucketSensorString) {
-							sSensorFourName = mainMenuForm.allTextStrings.Sensor_TiltBucket;
-						}
-					} else if (i==4) {
-						if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BoomSensorString) {
-							sSensorFiveName = mainMenuForm.allTextStrings.Sensor_Boom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollCompassSensorString) {
-							sSensorFiveName = mainMenuForm.allTextStrings.Sensor_PitchRollCompass;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollSensorString) {
-							sSensorFiveName = mainMenuForm.allTextStrings.Sensor_PitchRoll;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArticBoomSensorString) {
-							sSensorFiveName = mainMenuForm.allTextStrings.Sensor_ArticBoom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmSensorString) {
-							sSensorFiveName = mainMenuForm.allTextStrings.Sensor_Arm;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmLaserSensorString) {
-							sSensorFiveName = mainMenuForm.allTextStrings.Sensor_ArmLaser;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BucketSensorString) {
-							sSensorFiveName = mainMenuForm.allTextStrings.Sensor_Bucket;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.TiltBucketSensorString) {
-							sSensorFiveName = mainMenuForm.allTextStrings.Sensor_TiltBucket;
-						}
-					} else if (i==5) {
-						if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BoomSensorString) {
-							sSensorSixName = mainMenuForm.allTextStrings.Sensor_Boom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollCompassSensorString) {
-							sSensorSixName = mainMenuForm.allTextStrings.Sensor_PitchRollCompass;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.PitchRollSensorString) {
-							sSensorSixName = mainMenuForm.allTextStrings.Sensor_PitchRoll;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArticBoomSensorString) {
-							sSensorSixName = mainMenuForm.allTextStrings.Sensor_ArticBoom;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmSensorString) {
-							sSensorSixName = mainMenuForm.allTextStrings.Sensor_Arm;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.ArmLaserSensorString) {
-							sSensorSixName = mainMenuForm.allTextStrings.Sensor_ArmLaser;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.BucketSensorString) {
-							sSensorSixName = mainMenuForm.allTextStrings.Sensor_Bucket;
-						} else if (sSensorNamesNotInSystem[i] == mainMenuForm.ex.TiltBucketSensorString) {
-							sSensorSixName = mainMenuForm.allTextStrings.Sensor_TiltBucket;
-						}
-					}
-				}
-				if (sSensorNamesNotInSystem.Length>0) {
-					// Adds one item per filtered name in the same order, so list index i shows the
-					// text for sSensorNamesNotInSystem[i].
-					for (int i=0;i<sSensorNamesNotInSystem.Length;i++) {
-						if (i==0) {
-							this.SensorTypeListBox.AddItem(sSensorOneName);
-						}
-						if (i==1) {
-							this.SensorTypeListBox.AddItem(sSensorTwoName);
-						}
-						if (i==2) {
-							this.SensorTypeListBox.AddItem(sSensorThreeName);
-						}
-						if (i==3) {
-							this.SensorTypeListBox.AddItem(sSensorFourName);
-						}
-						if (i==4) {
-							this.SensorTypeListBox.AddItem(sSensorFiveName);
-						}
-						if (i==5) {
-							this.SensorTypeListBox.AddItem(sSensorSixName);
-						}
-						if (i==6) {
-							this.SensorTypeListBox.AddItem(sSensorSevenName);
-						}
-					}
-				}
+			// Adds one item per filtered name in the same order, so list index i shows the text for
+			// sSensorNamesNotInSystem[i]. For example, filtered [Boom, Bucket] lists Sensor_Boom
+			// and then Sensor_Bucket.
+			for (int i=0;i<sSensorNamesNotInSystem.Length;i++) {
+				this.SensorTypeListBox.AddItem(this.GetSensorDisplayText(sSensorNamesNotInSystem[i]));
 			}
 			// The cutter head entry is appended after all sensor items, so its index lies past the
 			// end of sSensorNamesNotInSystem; NextButton_Pressed therefore matches it by text
@@ -401,6 +275,48 @@
 			JalnovelTemporary = sSensorNamesDoubles;
 			return JalnovelTemporary;
 		} // called by Remove_UnsupportedSensors
+
+		/// <summary>
+		/// The one place that ties a raw sensor name to its display text and sensor enum; a new
+		/// sensor type needs one more entry here.
+		/// </summary>
+		private SensorTypeEntry[] GetKnownSensorTypes() {
+			return new SensorTypeEntry[] {
+				new SensorTypeEntry(mainMenuForm.ex.BoomSensorString, mainMenuForm.allTextStrings.Sensor_Boom, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.BoomSensor),
+				new SensorTypeEntry(mainMenuForm.ex.PitchRollCompassSensorString, mainMenuForm.allTextStrings.Sensor_PitchRollCompass, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.PitchRollCompassSensor),
+				new SensorTypeEntry(mainMenuForm.ex.PitchRollSensorString, mainMenuForm.allTextStrings.Sensor_PitchRoll, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.PitchRollSensor),
+				new SensorTypeEntry(mainMenuForm.ex.ArticBoomSensorString, mainMenuForm.allTextStrings.Sensor_ArticBoom, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArticBoomSensor),
+				new SensorTypeEntry(mainMenuForm.ex.ArmSensorString, mainMenuForm.allTextStrings.Sensor_Arm, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmSensor),
+				new SensorTypeEntry(mainMenuForm.ex.ArmLaserSensorString, mainMenuForm.allTextStrings.Sensor_ArmLaser, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmLaserSensor),
+				new SensorTypeEntry(mainMenuForm.ex.BucketSensorString, mainMenuForm.allTextStrings.Sensor_Bucket, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.BucketSensor),
+				new SensorTypeEntry(mainMenuForm.ex.TiltBucketSensorString, mainMenuForm.allTextStrings.Sensor_TiltBucket, ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.TiltBucketSensor)
+			};
+		}
+
+		/// <summary>
+		/// Returns the entry for a raw sensor name, or null when this page does not know the name.
+		/// </summary>
+		private SensorTypeEntry FindKnownSensorType(string sRawName) {
+			for (int i = 0; i < this.knownSensorTypes.Length; i++) {
+				if (this.knownSensorTypes[i].sRawName == sRawName) {
+					return this.knownSensorTypes[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Text shown in the list for a raw sensor name. A name without an entry is shown as it
+		/// is, so the operator can still tell which sensor is meant.
+		/// </summary>
+		private string GetSensorDisplayText(string sRawName) {
+			SensorTypeEntry sensorTypeEntry = this.FindKnownSensorType(sRawName);
+			if (sensorTypeEntry != null) {
+				return sensorTypeEntry.sDisplayText;
+			} else {
+				return sRawName;
+			}
+		}
 
 		/// <summary>
 		/// Back and Next buttons come from the shared button helpers; their Pressed events drive
@@ -452,28 +368,15 @@
 		}
 
 		/// <summary>
-		/// Maps the raw name at the given list index to the sensor enum by comparing it against
-		/// each sensor string from mainMenuForm.ex; a name matching none of them returns
+		/// Maps the raw name at the given list index to the sensor enum of its entry in
+		/// knownSensorTypes; a name without an entry returns
 		/// NOT_INSTALLED_SO_EXIT. The index must lie within sSensorNamesNotInSystem, which
 		/// NextButton_Pressed ensures by handling the cutter head entry separately.
 		/// </summary>
 		private ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor SetSensorTypeAndName(int iListBoxSelectedIndex) {
-			if (this.sSensorNamesNotInSystem[iListBoxSelectedIndex] == mainMenuForm.ex.PitchRollCompassSensorString) {
-				return ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.PitchRollCompassSensor;
-			} else if (this.sSensorNamesNotInSystem[iListBoxSelectedIndex] == mainMenuForm.ex.PitchRollSensorString) {
-				return ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.PitchRollSensor;
-			} else if (this.sSensorNamesNotInSystem[iListBoxSelectedIndex] == mainMenuForm.ex.BoomSensorString) {
-				return ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.BoomSensor;
-			} else if (this.sSensorNamesNotInSystem[iListBoxSelectedIndex] == mainMenuForm.ex.ArmSensorString) {
-				return ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmSensor;
-			} else if (this.sSensorNamesNotInSystem[iListBoxSelectedIndex] == mainMenuForm.ex.ArmLaserSensorString) {
-				return ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArmLaserSensor;
-			} else if (this.sSensorNamesNotInSystem[iListBoxSelectedIndex] == mainMenuForm.ex.BucketSensorString) {
-				return ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.BucketSensor;
-			} else if (this.sSensorNamesNotInSystem[iListBoxSelectedIndex] == mainMenuForm.ex.TiltBucketSensorString) {
-				return ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.TiltBucketSensor;
-			} else if (this.sSensorNamesNotInSystem[iListBoxSelectedIndex] == mainMenuForm.ex.ArticBoomSensorString) {
-				return ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.ArticBoomSensor;
+			SensorTypeEntry sensorTypeEntry = this.FindKnownSensorType(this.sSensorNamesNotInSystem[iListBoxSelectedIndex]);
+			if (sensorTypeEntry != null) {
+				return sensorTypeEntry.SensorType;
 			} else {
 				return ZalriVia.Sensor.SerialPortIO.enumTypeOfSensor.NOT_INSTALLED_SO_EXIT;
 			}
